CycleMonster's getCurrentAction and getCurrentActionTimer each repeat the same test for whether the boss is on a valid sequence entry. They are meant to fall back to NONE and 0 in the same cases, so that rule should exist once. Results must stay the same.

getCurrentAction and getCurrentActionTimer are the same method written twice. Each sets a fallback in retValue, checks that mCurrentActionIndex is not -1 and is below _ActionSequense.Length, overwrites retValue from the entry at that index, and returns it. Only the field read and the fallback differ. The comment in the timer method says it gives 0 in the same cases where getCurrentAction gives NONE, but nothing enforces that: if someone adjusts one condition, the other silently disagrees, and a caller could get a real action with a zero duration, or the reverse.

I move the condition into a private method, HasCurrentAction, and let both accessors ask it. With the test named, the retValue scaffolding has no purpose left, so each body becomes a single conditional return. I considered a helper that returns the current entry itself, but it would need some "no entry" value, and both accessors would then have to test for that, which brings the repetition back in another form. A yes or no answer is enough. The public names, casing and return types stay, so callers compile as before.

The order of the two comparisons matters and I keep it. At -1 the check stops before touching _ActionSequense.Length, so asking a boss that has not started its sequence is safe even if the array is unset. I also keep the comparison with -1 as it is instead of widening it to any negative index, since this is meant to change no result.

Take a sequence of three entries. At index -1 both the present and the new lines give NONE and 0. At index 1 both give the second entry's _Action and _TimeDuration. At index 3 the test 3 < 3 fails, so both give NONE and 0 again. A test should pin those three positions, plus an unset sequence at index -1, and check both accessors together each time, because their agreement is the point.

@@ -527,30 +527,23 @@
         mTargetSpeed = mPrevTargetSpeed;
     }
 	
+	/// <summary>
+	/// False before the first transition and after the index passes the end of the sequence.
+	/// </summary>
+	private bool HasCurrentAction()
+	{
+		return mCurrentActionIndex != -1 && mCurrentActionIndex < _ActionSequense.Length;
+	}
+	
 	public CycleMonsterActions getCurrentAction()
 	{
-		// NONE before the first transition and after the index passes the end of the sequence.
-		CycleMonsterActions retValue = CycleMonsterActions.NONE;
-		
-		if(mCurrentActionIndex != -1 && mCurrentActionIndex < _ActionSequense.Length)
-		{
-				retValue = _ActionSequense[mCurrentActionIndex]._Action;
-		}
-			
-		return retValue;
+		return HasCurrentAction() ? _ActionSequense[mCurrentActionIndex]._Action : CycleMonsterActions.NONE;
 	}
 	
 	public int getCurrentActionTimer()
 	{
 		// 0 in the same cases where getCurrentAction returns NONE.
-		int retValue = 0;
-		
-		if(mCurrentActionIndex != -1 && mCurrentActionIndex < _ActionSequense.Length)
-		{
-			retValue = _ActionSequense[mCurrentActionIndex]._TimeDuration;
-		}
-		
-		return retValue;
+		return HasCurrentAction() ? _ActionSequense[mCurrentActionIndex]._TimeDuration : 0;
 	}
 
 	public void TransitToNextAction()
